The cumulative totals in a player's save fill themselves in lazily, but the all-time totals copy whatever the base totals hold at that moment. On an old save, the all-time money, pipeline and advance totals come out as 0 if they are read before their base totals. Any migration or stats code then has to know the right order to touch the properties.

I want a single call on the save that fills in every cumulative total in the correct order. It should also report whether anything changed, so the caller knows the save needs writing back.

Today each cumulative counter on the save backfills itself inside its own getter. TotalMoney copies _money into _totalMoney when the field is zero. TotalUnlockPipeline falls back to _productList.Count. TotalUnlockAdvance counts the product entries whose inner map has two or more keys. The three all-time counters, AllTotalMoney, TotalAllUnlockPipeline and TotalAllUnlockAdvance, do the same when their own field is zero. However, they copy the raw base field (_totalMoney, _totalUnlockPipeline, _totalUnlockAdvance), not the base getter. The comments on those getters already say this, and so does the header.

That makes the result depend on read order. Take an old save with _money at 500 and both money totals at 0. Reading AllTotalMoney first copies _totalMoney, which is still 0, so it returns 0. Only after something reads TotalMoney does _totalMoney become 500, and only a later read of AllTotalMoney picks that up. The migration code reads oldData.AllTotalMoney into the global dictionary and does not appear to read TotalMoney beforehand, so that is exactly the case where order decides the value. The pipeline counters behave the same way. With three product entries, two of which have two or more keys, and all counters at 0, a first read of TotalAllUnlockPipeline gives 0 and a first read of TotalAllUnlockAdvance gives 0. Reading the base getters first would have given 3 and 2.

I could make the all-time getters call the base getters instead of reading the raw fields. That would quietly change what existing callers get from AllTotalMoney and the other two, and the task is not to change those results behind anyone's back. A caller that reads them today must keep getting what it gets. So I am adding an explicit method instead, BackfillTotals. It reads the getters in dependency order: TotalMoney before AllTotalMoney, TotalUnlockPipeline before TotalAllUnlockPipeline, and TotalUnlockAdvance before TotalAllUnlockAdvance. Callers that want order not to matter call it once, up front. Everyone else sees no difference.

The method returns a bool saying whether any counter was filled in. A backfill is a write to save state hidden inside a read. A caller that has just loaded an old save probably wants to know whether the save now differs from what is on disk. To get that, I snapshot the six raw fields before reading the getters and compare each result against its snapshot. Exact comparison of the doubles is fine here, because the getters either leave the field alone or copy another double into it verbatim.

I read the values through the existing getters rather than repeating their logic. Repeating it would give two copies of the backfill rules to keep in step. In particular, the TotalUnlockAdvance loop increments the field directly, and a second copy of that loop could double-count if the two ever ran together. Going through the getters means the method can never disagree with what a plain property read would produce in the right order.

Edge cases follow from the getters themselves. When _money is 0 and the product list is empty, every counter stays 0. The method returns false, and a later call can still fill things in once money arrives, just as the getters retry while their field is zero. When an all-time field is already nonzero, it keeps its own value even if the base total changes underneath it. For example, _allTotalMoney at 900 with _totalMoney at 0 and _money at 500 leaves AllTotalMoney at 900 and TotalMoney at 500, and the method returns true because TotalMoney moved. A second call right after the first finds nothing at zero that can change, so it returns false. TotalUnlockAdvance is still recounted on each call if it came out 0, which is harmless because a zero count stays zero.

With the worked examples, the difference is this. With _money at 500 and the money totals at 0, reading AllTotalMoney cold gives 0 under the present lines. After a BackfillTotals call it gives 500, and the call returns true. With the three-product save, the all-time pipeline and advance counters read 3 and 2 after the call instead of 0 and 0 on a cold read.

Several comments have to move with this. The header says read order decides what gets copied. That stays true of the getters, so I keep it and add that BackfillTotals runs the backfills in dependency order. The three comments on the all-time getters say the backfilled value is picked up only if the base getter was read first. That is still accurate, so I extend each one to mention that BackfillTotals does that read first.

The new method sits after the existing region, in a region of its own, so the compatibility properties stay grouped as they are. It adds no imports, since it only uses the class's own fields and properties. Nothing stored changes shape. The method writes the same fields the getters already write, so the serialized save looks exactly as it would after reading the properties in the right order.

A test should build a fresh SaveData with Money set to 500 and three product entries with 1, 2 and 4 keys. After BackfillTotals it should check that the call returns true and that AllTotalMoney is 500, TotalAllUnlockPipeline is 3 and TotalAllUnlockAdvance is 2. It should then check that a second call returns false. A second test with an untouched fresh save should pin down that the method returns false and leaves every total at 0.

@@ -6,7 +6,8 @@
  * counters fill themselves in lazily: when their field is zero, the getter derives a value from an
  * older field and writes it back, so the first read changes state. These backfills read raw fields
  * rather than each other's getters, so the order in which totals are first read decides what gets
- * copied.
+ * copied. BackfillTotals runs every backfill in dependency order for callers that need the result
+ * not to depend on read order, and reports whether any counter was filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +213,7 @@
         get
         {
             // Copies the raw _totalMoney field, not TotalMoney, so the backfilled money is picked
-            // up only if TotalMoney was read first.
+            // up only if TotalMoney was read first. BackfillTotals reads TotalMoney first.
             if (_allTotalMoney == 0)
             {
                 _allTotalMoney = _totalMoney;
@@ -262,7 +263,7 @@
             if (_totalAllUnlockPipeline == 0)
             {
                 // Copies the raw field, so it gets the product-count fallback only if
-                // TotalUnlockPipeline was read earlier.
+                // TotalUnlockPipeline was read earlier. BackfillTotals reads it earlier.
                 _totalAllUnlockPipeline = _totalUnlockPipeline;
             }
             return _totalAllUnlockPipeline;
@@ -276,7 +277,7 @@
             if (_totalAllUnlockAdvance == 0)
             {
                 // Copies the raw field, so it reflects the counted value only if
-                // TotalUnlockAdvance was read earlier.
+                // TotalUnlockAdvance was read earlier. BackfillTotals reads it earlier.
                 _totalAllUnlockAdvance = _totalUnlockAdvance;
             }
             return _totalAllUnlockAdvance;
@@ -364,4 +365,35 @@
         set { _turntableBoxAwardQuantity = value; }
     }
     #endregion
+    #region 累计数据补全
+    /// <summary>
+    /// Runs every cumulative backfill in dependency order, each base total before the all-time
+    /// total that copies its raw field, so the results no longer depend on which getter was read
+    /// first. Returns true when at least one counter was filled in, meaning the save has changed.
+    /// </summary>
+    public bool BackfillTotals()
+    {
+        double oldTotalMoney = _totalMoney;
+        double oldAllTotalMoney = _allTotalMoney;
+        int oldTotalUnlockPipeline = _totalUnlockPipeline;
+        int oldTotalAllUnlockPipeline = _totalAllUnlockPipeline;
+        int oldTotalUnlockAdvance = _totalUnlockAdvance;
+        int oldTotalAllUnlockAdvance = _totalAllUnlockAdvance;
+
+        // The base getters must run before the all-time getters that copy their fields.
+        double totalMoney = TotalMoney;
+        double allTotalMoney = AllTotalMoney;
+        int totalUnlockPipeline = TotalUnlockPipeline;
+        int totalAllUnlockPipeline = TotalAllUnlockPipeline;
+        int totalUnlockAdvance = TotalUnlockAdvance;
+        int totalAllUnlockAdvance = TotalAllUnlockAdvance;
+
+        return totalMoney != oldTotalMoney
+            || allTotalMoney != oldAllTotalMoney
+            || totalUnlockPipeline != oldTotalUnlockPipeline
+            || totalAllUnlockPipeline != oldTotalAllUnlockPipeline
+            || totalUnlockAdvance != oldTotalUnlockAdvance
+            || totalAllUnlockAdvance != oldTotalAllUnlockAdvance;
+    }
+    #endregion
 }
